The designer editors for GetTransactionDetailsAttribute are registered by property name as plain strings. If a property on the activity is renamed, or a name is mistyped in the registration, nothing complains: the property silently loses its variable dialog in the designer. Registration should instead fail with an error that names the activity and says which names do not match. None of this activity's editors should reach the shared metadata in that case. When every name matches, the registered editors and their In or Out directions must stay exactly as they are today.

The header comment of this file already admits the weakness: property names are matched as strings, and a renamed activity property loses its editor unless someone remembers to rename it here as well. RegisterMetadata takes the builder it is handed and puts each registration straight into it. The string overload of AddCustomAttributes accepts any text as a member name and does not check that the type has such a member, so a stale name is stored just like a good one.

The cost shows up far from the cause. Suppose, for illustration, that an output property Result is renamed to Output on the activity and the string here still says Result. Under the present lines the attributes are filed under Result, no property ever picks them up, and Output appears in the designer without its VariablesEditor and without its direction. Nothing is thrown and the build stays clean. Somebody has to open the activity in the designer and notice that the dialog is gone.

The framework has a check for exactly this. AttributeTableBuilder.ValidateTable compares the recorded member names with the types they are recorded for and throws AttributeTableValidationException when one has no match. Calling it on the builder passed in would be the shortest route, but that builder is probably shared with the metadata classes of other activities. This class would then be answering for their entries too, and its own bad entries would already be in the table when the check fails. So I collect this activity's editors in a builder of their own, validate that one, and only then hand the result over with AddTable.

The alternative that the code suggests is to replace each string with a compile-time reference to the property. That would catch a rename even earlier, but it touches every registration and depends on a language version that I would have to confirm for this project. Keeping a separate list of expected names is worse, since it is a second copy that can drift from the registrations. Validating what has really been recorded covers every registration, including any that is added later, and leaves the existing registration code alone.

To do this I split the method. RegisterMetadata keeps its signature and becomes the short sequence of collect, validate and merge. The existing body moves unchanged under a private AddEditors, whose parameter is still called builder, so its statements read as before and its comment about the first five being In and the last three Out remains true. The header comment has to change, because a rename no longer loses an editor quietly, and the class summary should mention that registration can now fail.

I do not let the framework exception escape as it is. Its useful content sits in ValidationErrors, and the message alone may not tell a developer which name is wrong. ValidatePropertyNames therefore catches it and throws an InvalidOperationException whose text gives the full name of the activity and continues with the individual errors joined by semicolons, keeping the original as the inner exception. With the Result example, the new lines stop in that method, AddTable is never reached, and the caller's builder receives nothing from this class. With all names correct, ValidateTable returns normally and the same attributes arrive in the caller's builder in a single step.

The visible difference is that a mismatch now throws during registration where it used to pass. If the host registers all activities in one run, that error probably stops the others as well. I accept that, because a mismatch is a programming mistake that should surface the first time the designer assembly is loaded. It does mean that the current names should be run against the activity once before this ships.

A test should call RegisterMetadata with a fresh AttributeTableBuilder, expect no exception, and then read the created table to confirm that each registered property still carries its EditorAttribute and its VariablesEditorArgumentsAttribute. That one test pins the normal path and also fails as soon as a property is renamed on one side only. The failure path is harder to reach from outside because the names are fixed in the class, so I would check it by temporarily misspelling one name and reading the resulting message.

@@ -2,8 +2,9 @@
  * Registers designer editors for the GetTransactionDetailsAttribute activity: five input
  * properties and three output properties, each bound through a dialog VariablesEditor. The
  * VariablesEditorArgumentsAttribute on each property sets whether its bound variable flows into
- * the activity or out of it. Property names are matched as strings, so an activity property that
- * is renamed would lose its editor unless it is renamed here too.
+ * the activity or out of it. Property names are matched as strings and are checked against the
+ * activity before its editors are handed over, so an activity property that is renamed stops the
+ * registration with an error until it is renamed here too.
  */
 using System;
 using System.Activities;
@@ -20,11 +21,23 @@
 {
     /// <summary>
     /// Activity comes from the ActivityMetadata base class, with GetTransactionDetailsAttribute as
-    /// its type argument.
+    /// its type argument. Registration fails if a property named here does not exist on the
+    /// activity.
     /// </summary>
     public class GetTransactionsDetailsAttributeMetaData : ActivityMetadata<GetTransactionDetailsAttribute>
     {
         public override void RegisterMetadata(AttributeTableBuilder builder)
+        {
+            // The editors are collected in a builder of their own, so that only this activity is
+            // validated and nothing reaches the caller's builder when a name does not match.
+            var editors = new AttributeTableBuilder();
+            this.AddEditors(editors);
+            this.ValidatePropertyNames(editors);
+
+            builder.AddTable(editors.CreateTable());
+        }
+
+        private void AddEditors(AttributeTableBuilder builder)
         {
             // The first five registrations are In bindings that feed values into the activity; the
             // last three are Out.
@@ -102,5 +115,25 @@
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
         }
+
+        /// <summary>
+        /// AddCustomAttributes accepts any string as a property name; ValidateTable is what
+        /// compares the recorded names with the members of the activity.
+        /// </summary>
+        private void ValidatePropertyNames(AttributeTableBuilder editors)
+        {
+            try
+            {
+                editors.ValidateTable();
+            }
+            catch (AttributeTableValidationException ex)
+            {
+                // The mismatched names are in ValidationErrors, so they are put in the message.
+                throw new InvalidOperationException(
+                    "Cannot register designer editors for " + this.Activity.FullName + ": " +
+                    string.Join("; ", ex.ValidationErrors),
+                    ex);
+            }
+        }
     }
 }
